Dialogs that open near the mouse are always placed as if only the primary screen existed. With the mouse on a second monitor, WinEnsureVisible throws the window back onto the primary one, and a taskbar docked at the top or left is ignored. Placement should follow the monitor the mouse is on and respect where its working area really begins. WinEnsureVisibleIfRequired should also stop keeping the given location when the mouse-based position hangs over the top or left edge. Results on a primary screen whose working area starts at 0,0 otherwise stay. The placement rules should be testable without a real mouse or monitor.

Both placement methods take the mouse position in desktop coordinates, centre a window of the given size on it, and then compare the result with Screen.PrimaryScreen.WorkingArea. Only the Width and Height of that rectangle are used. That is correct in exactly one situation: the mouse is on the primary screen and its working area begins at 0,0. Everywhere else the two sides of the comparison are in different coordinate systems.

A second monitor shows it most plainly. Say the primary area is 1920 x 1040 at 0,0 and another monitor of the same size sits to its right, starting at X 1920. With the mouse at 2800,500 and a 400 x 300 window, WinEnsureVisible computes 2600,350. Then 2600 + 400 is greater than 1920, so X becomes 1920 - 400 - 10 = 1510. The window opens at 1510,350 on the primary screen, although the user is working on the other one.

A monitor to the left goes wrong through the other bound. Its area starts at X -1920, and with the mouse at -900,500 the centred position is -1100,350. That is a perfectly good place, but the check for X below 10 turns it into 10, and again the window jumps to the primary screen. So both the right-hand limit and the fixed minimum of 10 have to become relative to an area, not just one of them.

The same mistake exists with a single monitor. If the taskbar is docked at the top and takes 40 pixels, the working area begins at Y 40, yet the minimum is still 10, so a title bar can end up under the taskbar. The lower limit is also off, because Height is used where the bottom edge, 40 plus Height, is meant. Working with Left, Top, Right and Bottom cures both cases without any special handling for taskbars.

WinEnsureVisibleIfRequired has one more weakness. It returns loc when the mouse-based position fits, but the test only looks at the right and bottom edges. With the mouse at 800,50 and a 400 x 300 window the position is 600,-180, which is well above the screen, and the test still says it fits. Once areas can begin at any coordinate, a test without the left and top edges makes even less sense: a window hanging over the left edge of the right-hand monitor would count as fitting there.

I pick the screen with Screen.FromPoint on the mouse position. It belongs to the Windows Forms library these methods already use, and it returns the nearest screen when a point is on none, so there is no empty result to deal with. The obvious alternative is to choose the screen from loc, but the position is computed from the mouse, and WinEnsureVisible does not use loc at all. Choosing by loc could clamp a mouse-based position to a monitor the mouse is not on.

Another alternative is to clamp against the whole virtual desktop. That would stop the jump to the primary screen, but it would let a dialog straddle two monitors, and with monitors of different heights it could put a window in a region no monitor shows. One working area at a time is the right unit.

The arithmetic is nearly identical in the two methods; the only difference in the starting position is the 80-pixel lift. I don't want to repeat the area-relative version twice, so centring, the fit test and the clamping each become one small method, and the lift is passed as an argument. The 10 and the 80 get names at the same time, since the 10 now appears in four expressions that must agree.

I keep the comparisons at the right and bottom edges exactly as they are. The fit test stays strict there: a window whose right edge equals the area's right edge does not count as fitting. The clamp moves a window only when it passes the edge, so that same window is then left where it is, as today. Rectangle.Contains would be shorter, but it accepts equal edges and would quietly change which branch runs.

For the new left and top tests I accept a position equal to the edge and do not demand the margin. A position of X 5 on an area starting at 0 fits fully, so loc is still returned as it is now. Only a position that really crosses the edge is moved, and the clamp then brings it to the edge plus 10. In the example above, 600,-180 becomes 600,10 where loc used to come back.

The order inside the clamp also matters. The right and bottom limits come first and the left and top minimum last, so a window bigger than the area keeps its top left corner reachable. A 2000 x 300 window on the 1920-wide primary area first gets X = 1920 - 2000 - 10 = -90 and then 10, just as before. On the right-hand monitor the same window ends at X 1930, which is that monitor's left edge plus the margin.

For the ordinary case the outcome is unchanged. With the mouse at 1800,500, a 400 x 300 window and the primary area at 0,0, WinEnsureVisibleIfRequired starts from 1600,270, finds that 2000 passes 1920, and returns 1510,270 under the present lines and under the new ones. The two public signatures stay as they are, which matters because dialogs such as NavigationEdit and FullWidthAdvanced assign the result of WinEnsureVisible(Location, Size) straight to Location. On the right-hand monitor they will now get 2600,350 in my first example.

Neither public method can be tested reliably, since each reads the live mouse and the real screens. I therefore make the fit test and the clamp public and let them take the area as a parameter, while the centring helper stays private. Tests should pin the clamp with an area at 1920,0, one at -1920,0, one starting at Y 40, and an oversized window, and pin the fit test on each of the four edges, including the strict one at the right.

The comments have to move with the behaviour. The description of WinEnsureVisibleIfRequired and the overview at the top speak of the primary screen, and the remark that the test treats the area as if it began at 0,0 becomes false. I keep the worked 1510,270 example next to the clamp, where it still holds, and add the second-monitor case beside it because negative or large origins are the part a later reader is most likely to forget.

@@ -3,8 +3,8 @@
  * flattens an object's public properties into nested Hashtables of strings for PHPserializer, and
  * ReadFile turns such text back into a Hashtable that HashtableToObject copies onto an existing
  * object. Other helpers encrypt and decrypt whole files with a key taken from a string, strip
- * characters not allowed in file names, place windows near the mouse inside the primary screen's
- * working area, and count Unix seconds.
+ * characters not allowed in file names, place windows near the mouse inside the working area of
+ * the screen the mouse is on, and count Unix seconds.
  */
 using System;
 using System.Text;
@@ -311,35 +311,22 @@
 
         /// <summary>
         /// Returns loc unchanged when a window of this size, centred on the mouse and lifted 80
-        /// pixels, would fit. Otherwise it returns that mouse-based position, pulled inside the
-        /// primary screen's working area with a 10-pixel margin.
+        /// pixels, would fit the working area of the screen the mouse is on. Otherwise it returns
+        /// that mouse-based position, pulled inside the same working area with a 10-pixel margin.
         /// </summary>
         public static System.Drawing.Point WinEnsureVisibleIfRequired(System.Drawing.Point loc, System.Drawing.Size size)
         {
-            System.Drawing.Point np;
-            np = new System.Drawing.Point();
-
-            int MousePosX = System.Windows.Forms.Control.MousePosition.X;
-            int MousePosY = System.Windows.Forms.Control.MousePosition.Y;
-
-            np.Y = MousePosY - (size.Height / 2 + 80);
-            np.X = MousePosX - (size.Width / 2);
-
-            // The test uses the working area's width and height as if the area began at 0,0, and
-            // it does not check the top or left edge. With the mouse at Y 50 and a height of 300,
-            // Y is 50 - 230 = -180 and loc is still returned.
-            if (np.X + size.Width < System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width && np.Y + size.Height < System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height )
+            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+
+            System.Drawing.Point np = WinCentreOn(mouse, size, WinMouseLift);
+
+            // All four edges count. With the mouse at Y 50 and a height of 300, Y is 50 - 230 =
+            // -180, which is above an area that begins at 0, so loc is not kept.
+            if (WinFitsArea(np, size, area))
                 return loc;
 
-            // Example: with an area of 1920 x 1040, a size of 400 x 300 and the mouse at 1800,500,
-            // X is 1600 and Y is 270. Since 1600 + 400 passes 1920, X becomes 1920 - 400 - 10 =
-            // 1510, and the result is 1510,270.
-            if (np.X + size.Width > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width) np.X = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - size.Width - 10;
-            if (np.Y + size.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height) np.Y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - size.Height - 10;
-            // The 10-pixel minimum is applied last, so a window larger than the area keeps its top
-            // left corner visible.
-            if (np.Y < 10) np.Y = 10;
-            if (np.X < 10) np.X = 10;
+            np = WinClampToArea(np, size, area);
 
             return np;
 
@@ -347,27 +334,75 @@
    
         /// <summary>
         /// Always returns the mouse-centred position, without the 80-pixel lift, clamped the same
-        /// way as WinEnsureVisibleIfRequired.
+        /// way as WinEnsureVisibleIfRequired to the working area of the screen the mouse is on.
+        /// loc has no influence on the result.
         /// </summary>
         public static System.Drawing.Point WinEnsureVisible(System.Drawing.Point loc, System.Drawing.Size size)
         {
-            System.Drawing.Point np;
-            np = new System.Drawing.Point();
-
-            int MousePosX = System.Windows.Forms.Control.MousePosition.X;
-            int MousePosY = System.Windows.Forms.Control.MousePosition.Y;
-
-            np.Y = MousePosY - (size.Height / 2);
-            np.X = MousePosX - (size.Width / 2);
+            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+
+            System.Drawing.Point np = WinCentreOn(mouse, size, 0);
 
             
-            if (np.X + size.Width > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width) np.X = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - size.Width - 10;
-            if (np.Y + size.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height) np.Y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - size.Height - 10;
-            if (np.Y < 10) np.Y = 10;
-            if (np.X < 10) np.X = 10;
+            np = WinClampToArea(np, size, area);
 
             return np;
 
+        }
+
+        // Distance in pixels kept from the edges of the working area when a window is moved.
+        private const int WinMargin = 10;
+
+        // How far WinEnsureVisibleIfRequired lifts a window above the mouse-centred position.
+        private const int WinMouseLift = 80;
+
+        /// <summary>
+        /// Gives the top left corner of a window of this size centred on mouse and moved up by
+        /// lift pixels. The result may lie outside every screen.
+        /// </summary>
+        private static System.Drawing.Point WinCentreOn(System.Drawing.Point mouse, System.Drawing.Size size, int lift)
+        {
+            System.Drawing.Point np = new System.Drawing.Point();
+
+            np.Y = mouse.Y - (size.Height / 2 + lift);
+            np.X = mouse.X - (size.Width / 2);
+
+            return np;
+        }
+
+        /// <summary>
+        /// Tells whether a window of this size at loc lies inside area. It may touch the left and
+        /// top edge, but must end before the right and bottom edge.
+        /// </summary>
+        public static bool WinFitsArea(System.Drawing.Point loc, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            return loc.X >= area.Left
+                && loc.Y >= area.Top
+                && loc.X + size.Width < area.Right
+                && loc.Y + size.Height < area.Bottom;
+        }
+
+        /// <summary>
+        /// Returns loc pulled inside area with a 10-pixel margin. The area may begin anywhere on
+        /// the desktop, also at negative coordinates, as it does for a screen left of the primary
+        /// one.
+        /// </summary>
+        public static System.Drawing.Point WinClampToArea(System.Drawing.Point loc, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Point np = loc;
+
+            // Example: with an area of 1920 x 1040 at 0,0, a size of 400 x 300 and loc 1600,270,
+            // 1600 + 400 passes 1920, so X becomes 1920 - 400 - 10 = 1510 and the result is
+            // 1510,270. With the same area at 1920,0, loc 2600,270 is returned unchanged.
+            if (np.X + size.Width > area.Right) np.X = area.Right - size.Width - WinMargin;
+            if (np.Y + size.Height > area.Bottom) np.Y = area.Bottom - size.Height - WinMargin;
+            // The minimum is applied last, so a window larger than the area keeps its top left
+            // corner visible.
+            if (np.Y < area.Top + WinMargin) np.Y = area.Top + WinMargin;
+            if (np.X < area.Left + WinMargin) np.X = area.Left + WinMargin;
+
+            return np;
         }
 
         public static long UnixTime()
